A worker filter whose workplace and name text were never filled in still claims to have values, and its caption shows the workplace and ФИО labels with nothing after them. An untouched filter should count as empty, and the caption should mention only what was actually entered.

HasVals and Name both decide whether wplace and fio are present by comparing them with string.Empty. That works for a cleared text, but not for null, which is what a string property holds until something assigns it. Null differs from string.Empty, so HasVals returns true on the strength of a value nobody entered. Name makes the same mistake the other way round: null is not equal to string.Empty, so it takes the branch that prints the label, and string.Format renders the null argument as nothing.

Take a filter with no codes, empty lists, lasty false, and wplace and fio both null. Under the present condition HasVals gives true; with string.IsNullOrEmpty it gives false. Now set code to 12 and leave both strings null. Today the caption holds " Код 12" followed by bare " место работы " and " ФИО " labels; afterwards it holds " Код 12" and only the separating spaces of the format string. With fio set to "Иванов" the caption still contains " ФИО Иванов" and HasVals is still true.

The other route would be to make the properties start out as, or convert null to, string.Empty. I prefer to fix the two places that interpret the values. The presenter copies Vals.wplace and Vals.fio into the view, so altering the stored values would also alter what the view receives, and a default alone would not help if null were assigned later. Both HasVals and Name need the same rule, otherwise the filter could call itself empty while its caption still shows a label. Since the HasVals condition is changing anyway, I put one operand on each line so the two string checks are easy to find.

I deliberately do not treat a string of spaces as absent. It counts as set today, and whatever applies the filter probably uses the text as it stands, so hiding it here could conceal an active filter. The summary on HasVals has to state the new rule, including that case. A test should pin null, empty, spaces-only and real text for each of the two strings, checking HasVals and the caption together.

@@ -83,14 +83,21 @@
 		}
 		
 		/// <summary>
-		/// True when any field is set: a code present, a string differing from string.Empty, a
-		/// non-empty list, or lasty.
+		/// True when any field is set: a code present, a string that is neither null nor empty, a
+		/// non-empty list, or lasty. A string of spaces alone still counts as set.
 		/// </summary>
 		public bool HasVals
 		{
 			get
 			{
-				return code.HasValue || moyoCode.HasValue || yoCode.HasValue || wplace != string.Empty || fio != string.Empty || pos.Count > 0 || subj.Count > 0 || lasty;
+				return code.HasValue
+					|| moyoCode.HasValue
+					|| yoCode.HasValue
+					|| !string.IsNullOrEmpty(wplace)
+					|| !string.IsNullOrEmpty(fio)
+					|| pos.Count > 0
+					|| subj.Count > 0
+					|| lasty;
 			}
 		}
 
@@ -108,8 +115,8 @@
 					(!code.HasValue ? string.Empty : string.Format(" Код {0}", code.Value)),
 					(!moyoCode.HasValue ? string.Empty : string.Format(" Код МСУ {0}", moyoCode)),
 					(!yoCode.HasValue ? string.Empty : string.Format(" Код ОО {0}", yoCode)),
-					(wplace == string.Empty ? string.Empty : string.Format(" место работы {0}", wplace)),
-					(fio == string.Empty ? string.Empty : string.Format(" ФИО {0}", fio)),
+					(string.IsNullOrEmpty(wplace) ? string.Empty : string.Format(" место работы {0}", wplace)),
+					(string.IsNullOrEmpty(fio) ? string.Empty : string.Format(" ФИО {0}", fio)),
 					(pos.Count == 0 ? string.Empty : string.Format(" Должность в ППЭ {0}", string.Join(", ", pos))),
 					(subj.Count == 0 ? string.Empty : string.Format("Предмет {0}", DatSubjects.FindByCode(subj).Select(x => x.SubjectName).ListToString().Replace("'", ""))),
 					(!lasty ? string.Empty : " Участвовал в ЕГЭ прошлых лет"));
